The imported-actor model is harder to follow than its job requires. Five lists are each spelled out as a field, a constructor assignment and a long-hand read-only property, and the contact-name refresh clears, refills and then replaces its list. As a result, a ContactNames list fetched before a refresh is emptied and refilled, duplicates included, although the comment promises it keeps its old contents. Please simplify the class. ContactNames should only ever move from one finished list to the next, leaving earlier lists untouched. Names, their order, the placeholder text and the public members stay the same.

The class carries five lists, and each one is written out three times: a private field, an assignment in the constructor, and a property whose getter does nothing but return the field. None of the getters checks, copies or computes anything. A reader has to go through all five to learn that, and anyone adding a sixth list would have to repeat the same pattern.

The second awkward part is UpdateModelData. It clears m_ContactNames, adds one name per usable contact, and then replaces the field with a distinct copy of itself. So the same field serves first as a scratch buffer and then as the published result. The clearing is needed only because the scratch work happens in the list that callers can already hold.

That double role also makes the closing comment wrong. It says a ContactNames reference taken before the call keeps the old contents, but the list behind that reference is exactly the one that Clear empties and Add refills. The new list comes into play only on the last line, when the old one has already been overwritten with the names before duplicates are removed.

A concrete case shows it. Suppose the contacts have the ActorIds "A1", "A1" and "A7", the dictionary maps "A1" to a model whose StringValue is "North Office", and "A7" is absent. I take ContactNames straight after construction, when it is empty, and then call UpdateModelData. Today the property ends up with "North Office" and "(Actor ID: A7 was not found.)", while the list I took earlier now holds three entries, with "North Office" twice. With the new code the property gives the same two names in the same order, and the earlier list is still empty.

For the refresh I want a single expression: filter Contacts on a non-empty ActorId, select the name for each, apply Distinct, call ToList and assign the result to ContactNames. The method already uses Distinct and ToList, so this stays with the tools in play. No intermediate state is kept anywhere, so there is nothing to clear, and calling the method repeatedly rebuilds the names simply because each call starts from Contacts.

I could keep the loop and only introduce a local list for the scratch work. That would cure the aliasing, but it would leave the nested condition, the temporary name variable and the separate pass for duplicates. The other direction, making the in-place behaviour official and correcting the comment instead, would mean documenting that old lists fill up with duplicates, which nobody would choose on purpose. The comment describes the sensible contract, so the code should meet it.

The lookup itself stays inside the select step as a small block that returns model.StringValue on a hit and the placeholder on a miss. TryGetValue needs its out variable declared beforehand in the style used here, so a block reads better than squeezing it into one expression. I do not see a reason for a separate helper method, because the lookup has one use and the comment about the unknown ID belongs right beside it.

For the lists, auto-properties with a private setter replace field and getter together. ContactNames needs the setter, since each refresh assigns a new list. The other four are assigned only in the constructor, and a strictly get-only form would say that more firmly, but it depends on a newer language version than the surrounding code gives evidence of. Using the same form for all five is safe and consistent. Outside code still cannot assign any of them, and subclasses cannot either, just as they cannot reach the private fields today.

The callers should be unaffected by that part. The import collection model adds to actor.Contacts directly, which works because the property hands out the live list; it still does, with one instance created in the constructor and never replaced. The moral and physical actor models override UpdateModelData and call the base version, and the signature and the moment at which ContactNames is ready are unchanged for them. The m_DCActorDic field stays protected and is still stored by reference, so dictionary entries added after construction are still found.

The one difference a caller could notice concerns lists fetched early. Code that takes ContactNames before the first refresh and keeps only that reference sees names appear in it today, with duplicates, and will see an empty list afterwards. Such code already goes stale on the second refresh, because by then the property points at another list. I consider it unlikely that anything relies on this, but any screen that holds on to the list instead of reading the property again still has to be checked.

There is a related effect when something throws partway, for instance because Contacts contains a null entry. The exception surfaces in both versions, since item.ActorId is read either way. Today the published list is left cleared and partly filled; with the new code the assignment never happens and ContactNames keeps its previous finished list. Evaluation order does not change otherwise: ToList pulls contacts one at a time, so StringValue is read once per matched contact, in contact order. The one thing that could behave differently is a StringValue that reads this same model's names during the refresh, which is improbable.

Tests should pin the results first: "A1", "A1", "A7" gives the two names above in that order, and a contact with a null or empty ActorId contributes nothing. A second call without changes should give equal contents, not a doubled list. Then the contract about earlier lists: keep the reference from before a refresh, add a contact, refresh, and assert that the kept list has its former contents while the property has the new ones. Finally, a check that Contacts returns the same instance before and after a refresh protects the code that adds to it.

@@ -22,95 +22,54 @@
         /// </summary>
         protected Dictionary<string, JCImportActorModel> m_DCActorDic;
 
-        private List<DCContact> m_Contacts;
-        private List<string> m_ContactNames;
-        private List<Address> m_Addresses;
-        private List<Phone> m_Phones;
-        private List<Email> m_Emails;
-
         public JCImportActorModel(DCActor dataContract, Dictionary<string, JCImportActorModel> DCActorDic, IdMapping dataMapping, ImportExport.ConverterContext context) : base(dataContract, dataMapping, context)
         {
-            m_Contacts = new List<DCContact>();
-            m_ContactNames = new List<string>();
-            m_Addresses = new List<Address>();
-            m_Phones = new List<Phone>();
-            m_Emails = new List<Email>();
+            Contacts = new List<DCContact>();
+            ContactNames = new List<string>();
+            Addresses = new List<Address>();
+            Phones = new List<Phone>();
+            Emails = new List<Email>();
             m_DCActorDic = DCActorDic;
         }
 
         public override void UpdateModelData()
         {
-            // Clearing first means repeated calls rebuild the names rather than append duplicates.
-            m_ContactNames.Clear();
-            foreach (var item in m_Contacts)
-            {
+            // Two contacts pointing to the same actor give one name. Every call builds a new list and
+            // assigns it once complete, so a ContactNames reference taken before the call keeps the
+            // old contents.
+            ContactNames = Contacts
                 // Contacts with a null or empty ActorId produce no name at all.
-                if (!string.IsNullOrEmpty(item.ActorId))
+                .Where(item => !string.IsNullOrEmpty(item.ActorId))
+                .Select(item =>
                 {
                     JCImportActorModel model;                 
-                    string name;
                     if (m_DCActorDic.TryGetValue(item.ActorId, out model))
                     {
-                        name = model.StringValue;
+                        return model.StringValue;
                     }
                     else
                     {
                         // An unknown ID yields a placeholder text instead of an exception, e.g.
                         // ActorId "A7" gives "(Actor ID: A7 was not found.)".
-                        name = "(Actor ID: " + item.ActorId + " was not found.)";
+                        return "(Actor ID: " + item.ActorId + " was not found.)";
                     }
-
-                    m_ContactNames.Add(name);
-                }
-            }
-
-            // Two contacts pointing to the same actor give one name. This assigns a new list, so a
-            // ContactNames reference taken before the call keeps the old contents.
-            m_ContactNames = m_ContactNames.Distinct().ToList();
+                })
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// Returns the live list; after changing it, UpdateModelData must run again to refresh
         /// ContactNames.
         /// </summary>
-        public List<DCContact> Contacts
-        {
-            get
-            {
-                return m_Contacts;
-            }
-        }
+        public List<DCContact> Contacts { get; private set; }
 
-        public List<string> ContactNames
-        {
-            get
-            {
-                return m_ContactNames;
-            }
-        }
+        public List<string> ContactNames { get; private set; }
 
-        public List<Address> Addresses
-        {
-            get
-            {
-                return m_Addresses;
-            }
-        }
+        public List<Address> Addresses { get; private set; }
 
-        public List<Phone> Phones
-        {
-            get
-            {
-                return m_Phones;
-            }
-        }
+        public List<Phone> Phones { get; private set; }
 
-        public List<Email> Emails
-        {
-            get
-            {
-                return m_Emails;
-            }
-        }
+        public List<Email> Emails { get; private set; }
     }
 }
